Deleting or copying a folder tree stops at the first file it cannot handle. One locked or protected file is enough for DeleteDirectory to leave the rest of the tree untouched, or for CopyDir to skip every file and subfolder after it. Neither method tells the caller anything, so a cleanup or a deployment copy can be half done without anyone knowing. Both methods should process every entry they can reach. They should report whether the whole tree was handled, and should be able to list the paths they failed on. Existing calls must keep compiling.

Today DeleteDirectory lists the files and subfolders of a folder, then wraps all of the work in a single try block. It clears attributes and deletes each file, recurses into each subfolder, and finally calls Directory.Delete(directory, false). The catch block is empty. The file's own comment already admits that any exception ends the walk and leaves the rest in place. CopyDir has the same shape. Directory.CreateDirectory, the listing, every File.Copy and every recursive call all sit inside one try with an empty catch, so the first failing copy drops everything still waiting in the loop and every subfolder the recursion has not reached yet.

The cause is the size of the try block. One exception covers the whole walk. The empty catch also means the method returns void whether it finished or not. A locked file, an access-denied entry or a file that vanished between listing and copying all look exactly like success to the caller.

Take a folder A holding a.txt, which another process keeps open, and b.txt, plus a subfolder S holding c.txt. Suppose a.txt comes first in the listing. Under the present lines File.Delete on a.txt throws and the catch swallows it. b.txt, S and c.txt are never touched, A stays, and the caller learns nothing. Under the new lines a.txt fails on its own, and b.txt, S and c.txt are all deleted. A stays because it is not empty. The method returns false and, if the caller passed a collection, that collection holds exactly the path of a.txt.

For copying, take a source folder with x.dll held exclusively by another process, y.dll and a subfolder. Today the copy of x.dll throws and nothing else is copied, possibly not even y.dll, depending on listing order. With the change, y.dll and the whole subfolder are copied. The result is false and the failed list contains the path of x.dll.

The fix I choose gives each entry its own try. A failure is recorded and the walk moves on. Both methods return bool, true only when every entry was handled, and gain an optional ICollection<string> failedPaths parameter that the recursion passes down. Making the parameter optional and only changing the return type from void to bool keeps existing calls of the form DeleteDirectory(path) and CopyDir(a, b, true) compiling. They probably call these as plain statements and ignore the result. I use ICollection<string> because System.Collections.Generic is already imported and callers can hand in a List or a HashSet.

The file already has a pattern for per-call failure handling. CheckFileHeader and the other helpers swallow the exception and return false. I follow it with two small private helpers, TryDeleteTreeFile and TryCopyTreeFile, instead of nesting try blocks inside the loops. TryDeleteTreeFile keeps the old attribute clearing before File.Delete. TryCopyTreeFile keeps the old per-file lock on fileLock and the old overwrite: true, and the comment about the lock moves with it. One alternative would be to collect the exceptions themselves and rethrow an aggregate. That would break every existing call site that relies on these methods never throwing, and most of the rest of this class does not let exceptions escape, so I rule it out.

For deletion, a folder can only go once it is empty, because the delete stays non-recursive. When any file or subfolder inside it failed, I return false without trying Directory.Delete, which would only throw. I also decide that failedPaths lists only the entries that failed on their own account. The parent folders kept alive by a leftover are not added, otherwise every ancestor up to the root would show up in the list and hide the real culprit. When the final delete of an empty folder does fail, that folder is added. Before that delete I clear the folder's own ReadOnly flag through DirectoryInfo.Attributes. Today a read-only empty folder fails that step, even though its read-only files were already handled.

Absence counts as success for deletion. A folder that does not exist returns true, as the early exit already treats it as nothing to do. A folder that disappears between the existence check and the listing throws DirectoryNotFoundException, which I treat the same way. A file that disappears before its attributes are set throws FileNotFoundException from File.SetAttributes, and I treat that as deleted too. Any other listing failure adds the folder and returns false, since nothing inside can be reached.

For copying, the target folder is still created before anything else, even when the source is missing, as the existing comment says. If that creation fails, nothing below can be copied, so the target goes into failedPaths and the method returns false. A missing source folder keeps its current side effect of leaving an empty target behind. It now returns false and adds the source path, because nothing was copied, and a caller asking whether the copy succeeded should not hear yes. This is the one case where a caller could notice a change in meaning, and only callers that start reading the new return value will see it.

In CopyDir I now list the files and, when useRecursive is set, the subfolders up front in one try. When the flag is off, the subfolder list is Array.Empty<string>(), the same call the file already makes for bytes. This keeps the old rule that subfolders are only looked at when useRecursive is true. The only difference is that subfolders are now listed before the files are copied rather than after. That does not change which folders are visited. Each recursive call receives the same useRecursive value and the same failedPaths collection, as the present recursion passes useRecursive today.

Locking stays as it is. DeleteDirectory did not take fileLock before and does not now. CopyDir still locks once per file, not for the whole tree, so other locked calls can still interleave between files. I leave CopyFile and MoveFile untouched. They work on single files and already express their only failure by doing nothing, so they are outside this task.

The class header comment says most failures are swallowed and come back as an empty result, false or a marker string. That stays true, but I extend it to say that the two tree methods keep going past entries they cannot handle, report whether the whole tree was handled, and can collect the failing paths. The comment about the walk ending on any exception becomes false, so I replace it with comments that explain the per-entry handling and the rule about which paths are listed.

A test should build a temporary tree with one file held open with FileShare.None, plus ordinary files and a nested subfolder. For deletion it should assert that everything except that file and its ancestor folders is gone, that the result is false, and that failedPaths contains exactly that one file path. Run again after the handle is released, the call should return true and remove the whole tree. A second deletion case should make an empty subfolder read-only and check that it is removed. For copying, the same locked file should leave every other file and subfolder copied, with false returned and only that path listed. Further checks should confirm that a missing source returns false while still creating the target, and that useRecursive false never descends into subfolders.

@@ -4,7 +4,9 @@
  * executable files by their first two bytes and extension, and comparing two files by length and
  * SHA-256. Most reads, writes and copies take the static fileLock, so those calls run one at a
  * time across threads. Most failures are swallowed and come back as an empty result, false or a
- * marker string. Only WriteToFile logs its errors, through EventLogHelper.
+ * marker string. DeleteDirectory and CopyDir keep going past an entry they cannot handle, return
+ * whether the whole tree was handled and can collect the paths they failed on. Only WriteToFile
+ * logs its errors, through EventLogHelper.
  */
 using System;
 using System.Collections;
@@ -78,36 +80,68 @@
 
         return data;
     }
-    public void DeleteDirectory(string directory)
+    public bool DeleteDirectory(string directory, ICollection<string> failedPaths = null)
     {
         if (!Directory.Exists(directory))
         {
-            return;
-        }
-
-        try
-        {
-            var files = Directory.GetFiles(directory, "*.*");
-            var dirs = Directory.GetDirectories(directory);
-
-            foreach (var file in files)
-            {
-                // Clearing attributes first lets read-only files be deleted.
-                File.SetAttributes(file, FileAttributes.Normal);
-                File.Delete(file);
-            }
-
-            foreach (var subDir in dirs)
-            {
-                DeleteDirectory(subDir);
-            }
-
-            // A non-recursive delete succeeds only once the files and subfolders above are gone;
-            // any exception ends the walk and leaves the rest in place.
+            return true;
+        }
+
+        string[] files;
+        string[] dirs;
+        try
+        {
+            files = Directory.GetFiles(directory, "*.*");
+            dirs = Directory.GetDirectories(directory);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The folder went away after the check above, which is what was asked for.
+            return true;
+        }
+        catch (Exception)
+        {
+            // The folder cannot be listed, so nothing inside it can be reached.
+            failedPaths?.Add(directory);
+            return false;
+        }
+
+        // A failure no longer ends the walk: every file and subfolder gets its own attempt.
+        var allDeleted = true;
+        foreach (var file in files)
+        {
+            if (!this.TryDeleteTreeFile(file))
+            {
+                failedPaths?.Add(file);
+                allDeleted = false;
+            }
+        }
+
+        foreach (var subDir in dirs)
+        {
+            allDeleted &= DeleteDirectory(subDir, failedPaths);
+        }
+
+        // Something is still inside, so this folder stays; only the leftovers themselves are
+        // listed in failedPaths, not the folders that hold them.
+        if (!allDeleted)
+        {
+            return false;
+        }
+
+        try
+        {
+            // A non-recursive delete removes only the now empty folder; clearing its read-only
+            // flag first lets a read-only folder go as well.
+            var info = new DirectoryInfo(directory);
+            info.Attributes &= ~FileAttributes.ReadOnly;
             Directory.Delete(directory, false);
-        }
-        catch (Exception)
-        {
+            return true;
+        }
+        catch (Exception)
+        {
+            failedPaths?.Add(directory);
+            return false;
         }
     }
     public string GetDirectoryName(string directory)
@@ -197,36 +231,57 @@
     {
         return (this.CheckFileHeader(file, new byte[] { 0x4D, 0x5A }) || this.CheckFileHeader(file, new byte[] { 0xD0, 0xCF })) && file.GetExtension().ToLowerEng() == ".msp";
     }
-    public void CopyDir(string sourceDir, string targetDir, bool useRecursive)
+    public bool CopyDir(string sourceDir, string targetDir, bool useRecursive, ICollection<string> failedPaths = null)
     {
         try
         {
             // The target folder is created even when sourceDir does not exist.
             Directory.CreateDirectory(targetDir);
-            if (Directory.Exists(sourceDir))
-            {
-                foreach (string file in Directory.GetFiles(sourceDir))
-                {
-                    // The lock covers one copy at a time, not the whole tree, so other locked
-                    // calls can run between files.
-                    lock (fileLock)
-                    {
-                        File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), overwrite: true);
-                    }
-                }
-
-                if (useRecursive)
-                {
-                    foreach (string directory in Directory.GetDirectories(sourceDir))
-                    {
-                        CopyDir(directory, Path.Combine(targetDir, Path.GetFileName(directory)), useRecursive: useRecursive);
-                    }
-                }
-            }
-        }
-        catch (Exception)
-        {
-        }
+        }
+        catch (Exception)
+        {
+            // Without the target folder nothing below it can be copied.
+            failedPaths?.Add(targetDir);
+            return false;
+        }
+
+        if (!Directory.Exists(sourceDir))
+        {
+            // Nothing was copied, so a missing source does not count as a finished copy.
+            failedPaths?.Add(sourceDir);
+            return false;
+        }
+
+        string[] files;
+        string[] dirs;
+        try
+        {
+            files = Directory.GetFiles(sourceDir);
+            dirs = useRecursive ? Directory.GetDirectories(sourceDir) : Array.Empty<string>();
+        }
+        catch (Exception)
+        {
+            failedPaths?.Add(sourceDir);
+            return false;
+        }
+
+        // Each file and subfolder gets its own attempt; a failed one is recorded and skipped.
+        var allCopied = true;
+        foreach (string file in files)
+        {
+            if (!this.TryCopyTreeFile(file, Path.Combine(targetDir, Path.GetFileName(file))))
+            {
+                failedPaths?.Add(file);
+                allCopied = false;
+            }
+        }
+
+        foreach (string directory in dirs)
+        {
+            allCopied &= CopyDir(directory, Path.Combine(targetDir, Path.GetFileName(directory)), useRecursive: useRecursive, failedPaths: failedPaths);
+        }
+
+        return allCopied;
     }
     public void CopyFile(string sourceFile, string targetFile)
     {
@@ -340,4 +395,41 @@
             return sha256.Hash;
         }
     }
+    private bool TryDeleteTreeFile(string file)
+    {
+        try
+        {
+            // Clearing attributes first lets read-only files be deleted.
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+            return true;
+        }
+        catch (FileNotFoundException)
+        {
+            // The file went away after the folder was listed.
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+    private bool TryCopyTreeFile(string sourceFile, string targetFile)
+    {
+        try
+        {
+            // The lock covers one copy at a time, not the whole tree, so other locked
+            // calls can run between files.
+            lock (fileLock)
+            {
+                File.Copy(sourceFile, targetFile, overwrite: true);
+            }
+
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
